The Due Date form spells out the same rules twice. The check that a month count is a whole number above 0 is written once for the account count and again for the annual return count. The messages for a failed save are also written out in two separate places, including the long concurrency text. Changing a rule or a wording means finding every copy, and a missed one makes the form inconsistent. Each rule should live in one place. Accepted values, message texts, error icons, focus and the order of checks must stay exactly as they are.

The validation code handles two combo boxes with two blocks that differ only in the control and the field they name. Each block trims the text, runs int.TryParse into a field, rejects anything that fails to parse or is not above 0, sets "Invalid month." on the error provider, puts "Error : Invalid month." in the status bar, moves the focus and returns false. Nothing in either block is specific to accounts or annual returns, so the rule for a valid month count exists twice.

The failure handling has the same shape. Two pairs of catch blocks, one in SaveRecord and one in a handler that probably covers the step applying the counts to all companies, each treat DBConcurrencyException with a fixed sentence and every other exception with err.Message. Caption, button and icon are identical in all four calls. The only real difference is that SaveRecord returns false afterwards, while the other pair simply falls out of the try statement.

None of this is a bug today, because the copies agree. The cost comes with the next change. If someone decides that a count needs an upper limit, or rewords the concurrency sentence, the compiler does not point to the second copy. The form would then judge its two counts differently, or describe the same failure in two ways depending on the step that hit it.

For the counts I want a private method, ValidMonth, that takes a combo box and an out int. It returns true at once when the trimmed text parses and the number is above 0. Otherwise it marks that combo box, sets the status text, focuses the box and returns false. ValidEntry keeps clearing both icons first and then returns the two calls joined with &&. The condition is the old one turned round: "parse failed or value <= 0 means reject" becomes "parsed and value > 0 means accept".

The && matters and is not just a short way of writing it. At present a failure in the first block returns before the second block runs, so at most one icon shows and the focus lands on the first bad box. A non-short-circuiting & would run both checks, light both icons and leave the focus on the second box. I keep a comment beside the expression, because that is the detail a later reader could break without noticing.

Take "0" in the account box and "6" in the annual return box. Under the present lines TryParse succeeds with 0, the test accountDuePlusMonth <= 0 is true, the account box gets "Invalid month.", and the method returns false without looking at the "6". Under the new lines ValidMonth parses 0, finds that 0 > 0 is false, marks the same box with the same text and returns false, and && skips the second call. With " 6 " and "36" both versions parse 6 and 36 and return true, since only the lower bound is checked.

The fields need some care, because they are written even when validation fails. TryParse stores 0 for text such as "6.5" and stores -3 for "-3". Passing the fields themselves as out arguments keeps that exactly: the first field takes whatever the parse produced, and the second is left untouched when the first count is rejected. I considered parsing into locals and assigning only on success, which is arguably neater, but it changes what the fields hold after a rejected entry, and this work is meant to change no state. The comment above the fields says that ValidEntry's TryParse writes them, so it has to name ValidMonth now.

A loop over an array of combo boxes is the other obvious way to merge the checks. It fits badly here, since each result has to reach a separate int field. That would need an index test or a parallel array of results, which is more machinery than two calls. The method with an out parameter reads almost like the sentence it implements. I spell the parameter type as System.Windows.Forms.ComboBox, so it stays unambiguous if another imported namespace ever offers a type of the same short name.

For the failures I want ShowSaveError, which takes the exception, starts from err.Message, substitutes the concurrency sentence when the exception is a DBConcurrencyException, and shows one message box. The is test matches the same set of exceptions as the typed catch clause, derived types included, so each exception gets the text it gets now. A DBConcurrencyException still produces the "modified by others" sentence in either place, and an InvalidOperationException with the message "Timeout" still shows "Timeout" under the caption "Error".

I leave the catch statements where they are and do not fold both steps into one try. SaveRecord has to return false after showing the error so that its callers stop, whereas the other handler has nothing to return. Merging the control flow would mix a tidy-up with a question about how the two steps relate. With ShowSaveError in place each site needs a single catch of Exception, which covers the concurrency case because the choice of text happens inside the method. The remark about why that case has its own wording moves there from the SaveRecord summary, next to the test it explains.

Nothing outside the form has to follow. The main screen code and a screen test both create it with new frmDueDate(), and the constructor is not involved. Both new methods are private, and the signatures of ValidEntry and SaveRecord do not move. No new import is needed, since DBConcurrencyException is already written with its full namespace.

A test should pin the validation from both sides: a bad account count with a good annual return count, the reverse, and both bad at once, checking each time which box carries the icon and that the other carries none. The last case is the valuable one, as it guards the short circuit. Boundary inputs of "1", "0", "-3", "6.5" and an empty string on each box cover the rule itself. The message boxes are modal and therefore awkward to automate, so for those I would compare the texts by reading, and check by hand that a failed save still leaves SaveRecord returning false.

@@ -52,8 +52,9 @@
 		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
-		/// Written only by ValidEntry's TryParse and read by EditRecord2DataSet, so these hold
-		/// checked values only right after ValidEntry returned true.
+		/// Written only through ValidMonth, which ValidEntry calls for each count, and read by
+		/// EditRecord2DataSet, so these hold checked values only right after ValidEntry returned
+		/// true.
 		/// </summary>
 		private int accountDuePlusMonth;
 		private int annualReturnDuePlusMonth;
@@ -139,13 +140,9 @@
 						this.DialogResult = DialogResult.OK;
 					}
 				}
-				catch (System.Data.DBConcurrencyException)
-				{
-					MessageBox.Show(this, "Error updating the record since the underlying data has been modified by others since the last time you retrieve it", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
 				catch(Exception err)
 				{
-					MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowSaveError(err);
 				}
 			}
 		}
@@ -153,6 +150,24 @@
 		private void StatusBar_Message(string message)
 		{
 			barStatus.Caption = message;
+		}
+
+		/// <summary>
+		/// Parses one count into month. A bad entry gets the error icon, the status text and the
+		/// focus, and the method returns false.
+		/// </summary>
+		private bool ValidMonth(System.Windows.Forms.ComboBox cbMonth, out int month)
+		{
+			// Trimmed text must parse as a whole number above 0. For example, " 6 " passes, while
+			// "0", "-3", "6.5" or an empty box fail. Only the lower bound is checked, so a typed
+			// 36 passes although the list stops at 24.
+			if (int.TryParse(cbMonth.Text.Trim(), out month) == true && month > 0)
+				return true;
+
+			errorProvider.SetError(cbMonth, "Invalid month.");
+			StatusBar_Message("Error : Invalid month.");
+			cbMonth.Focus();
+			return false;
 		}
 
 		/// <summary>Each count must be a whole number of months above 0.</summary>
@@ -165,27 +180,10 @@
 			errorProvider.SetError(cbAccountDuePlusMonth, string.Empty);
 			errorProvider.SetError(cbAnnualReturnDuePlusMonth, string.Empty);
 
-			// Trimmed text must parse as a whole number above 0. For example, " 6 " passes, while
-			// "0", "-3", "6.5" or an empty box fail. Only the lower bound is checked, so a typed
-			// 36 passes although the list stops at 24.
-			if (int.TryParse(cbAccountDuePlusMonth.Text.Trim(), out accountDuePlusMonth) == false || accountDuePlusMonth <= 0)
-			{
-				errorProvider.SetError(cbAccountDuePlusMonth, "Invalid month.");
-				StatusBar_Message("Error : Invalid month.");
-				cbAccountDuePlusMonth.Focus();
-				return false;
-			}
-
-			// Reached only when the first count passed, so at most one error icon shows at a time.
-			if (int.TryParse(cbAnnualReturnDuePlusMonth.Text.Trim(), out annualReturnDuePlusMonth) == false || annualReturnDuePlusMonth <= 0)
-			{
-				errorProvider.SetError(cbAnnualReturnDuePlusMonth, "Invalid month.");
-				StatusBar_Message("Error : Invalid month.");
-				cbAnnualReturnDuePlusMonth.Focus();
-				return false;
-			}
-
-			return true;
+			// The second count is checked only when the first passed, so at most one error icon
+			// shows at a time.
+			return ValidMonth(cbAccountDuePlusMonth, out accountDuePlusMonth)
+				&& ValidMonth(cbAnnualReturnDuePlusMonth, out annualReturnDuePlusMonth);
 		}
 
 		private void EditRecord2DataSet()
@@ -200,8 +198,7 @@
 		}
 
 		/// <summary>
-		/// Returns false after showing the error, so callers skip any follow-up step. A concurrency
-		/// failure gets its own message because it means the row changed since it was loaded.
+		/// Returns false after showing the error, so callers skip any follow-up step.
 		/// </summary>
 		private bool SaveRecord()
 		{
@@ -214,16 +211,25 @@
 				StatusBar_Message("Record Saved");
 				return true;
 			}
-			catch(System.Data.DBConcurrencyException)
-			{
-				MessageBox.Show(this, "Error updating the record since the underlying data has been modified by others since the last time you retrieve it", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch(Exception err)
+			{
+				ShowSaveError(err);
 				return false;
 			}
-			catch(Exception err)
-			{
-				MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// A concurrency failure gets its own message because it means the data changed since it
+		/// was loaded. Any other failure shows the exception's own text.
+		/// </summary>
+		private void ShowSaveError(Exception err)
+		{
+			string message = err.Message;
+
+			if (err is System.Data.DBConcurrencyException)
+				message = "Error updating the record since the underlying data has been modified by others since the last time you retrieve it";
+
+			MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
